Looking up a company by a masked CNPJ such as "11.222.333/0001-81" fails today. The slash splits the value into extra path segments, so the service cannot find it and the lookup returns null. Lookups should work whether or not the CNPJ carries its usual formatting.

Load passes the CNPJ straight to _client.GetAsync as a relative address. Only null is special-cased, and it becomes "". The comment above the call says outright that the CNPJ is sent exactly as given, formatting included. The everyday written form of a CNPJ is "11.222.333/0001-81", and the "/" in it is a path separator. The request therefore goes to the base address followed by "11.222.333/" and then "0001-81", not to one identifier segment. The service will not match that. Any non-success status makes Load return null, so a perfectly valid company looks like it does not exist. Characters like "?" or "#" would be worse, because they would turn part of the value into a query or a fragment.

I want the value cut down to its digits before it goes into the URL. I considered escaping it with Uri.EscapeDataString. That keeps the slash from splitting the path, but the service would still get dots and hyphens it does not expect. Rejecting masked input would push the cleanup onto every caller. Dropping everything that is not an ASCII digit matches what a CNPJ is. I will check against '0'..'9' directly instead of char.IsDigit, so other Unicode digit characters do not slip into the request. I will put this in a small private static helper next to Load. The helper keeps the null-to-empty rule, so a null CNPJ still requests the base address as before.

As examples, "11.222.333/0001-81" today requests the two-segment path above and most likely yields null. Afterwards it requests "11222333000181", which is the same call as passing the bare digits. "11222333000181" and "99999999000199" are unchanged, so the existing test calls behave as they do now. One edge case does change: input with no digits at all, such as "abc", used to request ".../abc" and will now request the base address itself, just like null. A test should pin down that the masked and unmasked forms give equal results. The comment above the call is now false and has to be rewritten.

@@ -139,6 +139,20 @@
         /// </summary>
         private static readonly object _lock = new();
 
+        /// <summary>
+        /// Keeps only the digits 0-9 of the CNPJ, so masked input such as "11.222.333/0001-81"
+        /// does not add path segments to the request. A null CNPJ gives an empty string.
+        /// </summary>
+        private static string SomenteDigitos(string cnpj)
+        {
+            if (cnpj == null)
+            {
+                return "";
+            }
+
+            return new string(cnpj.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
         public async Task<PessoaDTO> Load(string cnpj)
         {
             // Lazy one-time setup, under a lock so concurrent first calls share one client.
@@ -157,9 +171,9 @@
                 }
             }
             Pessoa pessoa = null;
-            // A null cnpj requests the base address itself. The CNPJ is sent exactly as given,
-            // with any formatting characters included.
-            var response = await _client.GetAsync(cnpj == null ? "" : cnpj);
+            // A null cnpj requests the base address itself. Formatting characters such as dots,
+            // slash and hyphen are dropped, so only the digits are appended to the base address.
+            var response = await _client.GetAsync(SomenteDigitos(cnpj));
             if (response.IsSuccessStatusCode)
             {
                 pessoa = await response.Content.ReadAsAsync<Pessoa>();
